StartSession always opens the session on the first project and the first model in the lists. An application that knows which project or model the user wants has to start there and then switch. Let a caller optionally state the initial project and model when starting the session. An id that is not given, or is not in the loaded list, should fall back to the first entry. Existing parameterless calls must behave as they do today.

StartSession takes no input and finishes by calling ChangeProject with lstProjects[0].Id and ChangeModel with lstModels[0].Id, whenever those lists have entries. The starting selection is therefore decided purely by the order in which the rules return their data. A caller that already knows the wanted project, say from a remembered choice, can only let the session open on the first one and call ChangeProject afterwards. Since ChangeProject swaps the project-scoped settings in the cached list, that detour does the swap twice, and the first swap is for a project nobody asked for.

I want the choice made inside StartSession, at the point where the selection already happens. The lists are loaded and cached by then, so the requested ids can be checked against them directly. I add an overload with two nullable ids and keep the parameterless method, which passes null for both. Optional parameters on the existing method would be shorter, but they would change its signature, which matters to already compiled callers and to anything using it as a parameterless delegate. Two separate methods avoid that question.

The case needing care is an id that is no longer in the list, for instance a project removed since it was remembered. Passing it straight to ChangeProject would be wrong: that method probably matches the id against the cached projects and selects nothing when none matches, while still asking for settings under the unknown id. So I test for existence first and fall back to the first entry. The project and the model are checked independently, so a stale model id does not discard a valid project id. The count checks stay around both selections, so an empty list still leads to no selection call, whatever id is supplied.

Take projects with ids 4, 7 and 9 and models with ids 1 and 2. Today the session always opens with ChangeProject(4) and ChangeModel(1). With the overload, ids 7 and 2 give ChangeProject(7) and ChangeModel(2), with no preceding call for project 4. Ids 50 and 2 give ChangeProject(4) and ChangeModel(2), because 50 is not among the projects. Null for both gives 4 and 1, which is also what the parameterless call gives.

The comment at the top of the file says that the first project and model are selected, which stops being the whole truth, so it has to mention the requested ones. Tests should pin down the parameterless call, a known id for each list, an unknown id for one list combined with a known id for the other, and empty lists with ids supplied. It is also worth asserting that the project settings are requested only for the project finally chosen, since avoiding the extra swap is part of the point.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-session settings, projects and models in the session cache under "Settings",
  * "Projects" and "Models", and keeps the current selection under "Project" and "Model".
- * StartSession must run first: it fills those lists, then selects the first project and the first
- * model. ChangeProject swaps the project-scoped settings inside the cached list. The Get methods
+ * StartSession must run first: it fills those lists, then selects the requested project and model,
+ * or the first of each when none is requested or the requested one is not in the list.
+ * ChangeProject swaps the project-scoped settings inside the cached list. The Get methods
  * read that cached list and return null when the cache or the key is missing.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public static void StartSession()
         {
+            StartSession(null, null);
+        }
+
+        /// <summary>
+        /// Carga los setting para el usuario e inicia con el proyecto y modelo indicados
+        /// </summary>
+        /// <param name="projectId">Id del proyecto inicial; si es nulo o no existe se usa el primero</param>
+        /// <param name="modelId">Id del modelo inicial; si es nulo o no existe se usa el primero</param>
+        public static void StartSession(int? projectId, int? modelId)
+        {
             Interfaces.ISetting settingRule = Business.Factory.Resolve<Interfaces.ISetting>();
             Interfaces.IProjects projectRule = Business.Factory.Resolve<Interfaces.IProjects>();
             Interfaces.IModel modelRule = Business.Factory.Resolve<Interfaces.IModel>();
@@ -53,10 +64,17 @@
             Generic.SetSessionCache(lstModels, "Models");
 
             // An empty list leaves "Project" or "Model" unset by this call.
+            // A requested id that is not in its list falls back to the first entry.
             if (lstProjects.Count > 0)
-                ChangeProject(lstProjects[0].Id);
+            {
+                bool projectExists = projectId.HasValue && lstProjects.Exists(x => x.Id == projectId.Value);
+                ChangeProject(projectExists ? projectId.Value : lstProjects[0].Id);
+            }
             if (lstModels.Count > 0)
-                ChangeModel(lstModels[0].Id);
+            {
+                bool modelExists = modelId.HasValue && lstModels.Exists(x => x.Id == modelId.Value);
+                ChangeModel(modelExists ? modelId.Value : lstModels[0].Id);
+            }
         }
 
         /// <summary>
